NamespacePrefixedLibraryIdentifiers only tidies the outer ends of the namespace prefix it is given. A prefix such as "VisuElems ." or "VisuElems.." keeps its stray blank or extra dot, so every name built from it is malformed, and the instance does not compare equal to one built from "VisuElems.". Nested namespaces have the same trouble around each inner dot. Different spellings of one namespace path should give the same names, compare equal and hash alike. Blanks around dots and empty segments should not matter. A leading dot must survive, and prefixes already written cleanly must give exactly today's names.

The constructor does three things to the prefix today. It trims the whole string, appends a dot if the last character is not one, and cuts that last character off again to get the namespace. That handles " VisuElems " and "VisuElems.", which both end as "VisuElems.", and the comment there promises that two such instances compare equal. The promise holds only while the untidy part sits at the very ends of the string.

The cause is that the code treats the prefix as one opaque string with two ends, although it is really a path of segments separated by dots. Trim cannot reach a blank that stands before a dot, and EndsWith only asks whether the last character is a dot, not how many there are or what comes before them.

Take " VisuElems . " as an example. Trim leaves "VisuElems .", the EndsWith test is satisfied, and that text becomes the prefix. The Print tag then reads "VisuElems .VISU_ITC_TAG_PRINTCOMMAND", with a blank in the middle of a qualified name. The stored namespace is "VisuElems " with a trailing blank. After the change, splitting at the dot gives one named segment and one blank one, the prefix is "VisuElems.", and Print reads "VisuElems.VISU_ITC_TAG_PRINTCOMMAND".

A nested path shows the same weakness further inside. "Visu . Elems" becomes "Visu . Elems." today, because only the missing final dot is noticed. With the path read segment by segment it becomes "Visu.Elems.". Likewise "VisuElems.." passes through untouched today and puts two dots in front of every name, whereas it will come out as "VisuElems.".

Equality suffers from the same cause. Equals compares the stored prefixes ordinally without regard to case, and GetHashCode hashes the upper-cased prefix. Both are sound for the text they receive, but "VisuElems ." and "VisuElems." are different texts, so two instances that mean the same namespace are unequal. The header says LibraryIdentifiersFactory relies on this comparison, so a difference in spelling would probably look there like a real change of choice.

I want the rule in one place, so I introduce a small private type, NamespacePrefix, that owns the canonical form. Its Parse method splits at the dot, trims each part, skips parts that are empty, and closes each remaining segment with exactly one dot. Building names and comparing instances then rest on the same text, and neither can drift from the other.

A shorter route would be to stay in the constructor and add a few Replace calls for " ." and ". " and "..". I don't like that, because replacements have to be repeated until nothing changes: three blanks before a dot, or three dots in a row, would slip through a single pass. Trim also recognises tabs and other white space that a literal blank does not cover. Splitting handles every run length in one pass and keeps the same notion of white space the constructor already uses.

Another route would be to reject untidy prefixes with an exception. The constructor currently refuses only null, and I see no reason to make it stricter: a blank segment names nothing, so dropping it leaves the one sensible reading. The null check therefore stays where it is, with the same exception and parameter name, and an empty or blank prefix still yields an empty text and so unprefixed names.

The leading dot needs a decision of its own. If every empty segment were dropped, ".VisuElems" would turn into "VisuElems.", although today it gives ".VisuElems.". A dot in front can carry meaning, as a path that starts at the root, so quietly losing it would change which element a name refers to. Parse keeps one leading dot when the trimmed text begins with one. That also leaves a bare "." as ".", with an empty namespace, exactly as now; only a run of leading dots shrinks to one.

The two nested wrappers currently take a plain string, and only a comment in the constructor says that they get the normalized prefix rather than the raw argument. I let them take a NamespacePrefix instead. A raw string then cannot be handed to them by mistake, since the compiler refuses it. Inside, they still keep the text in _stPrefix, so expressions such as _stPrefix + _base.ExecuteApplicationOnClient go on working as written.

The outer class likewise keeps _stPrefix as a string, because its properties concatenate it on every access, and next to it holds the NamespacePrefix for comparison. The separate namespace field becomes the Namespace property of the new type. It is derived from the text by the same rule as before, dropping the final dot or giving an empty string, so "VisuElems." still means "VisuElems".

Case handling must not move. The comparison stays ordinal and ignores case, and the hash still comes from the upper-cased text, so "VisuElems." and "visuelems." remain equal with equal hashes. Names keep the case the caller wrote, since Parse never alters letters. A blank inside a segment, as in "Visu Elems", is also left alone: it is not next to a dot, and guessing what was meant there would go too far.

For existing callers nothing shifts. The factory constructs the class with "VisuElems.", which splits into "VisuElems" and an empty last part and comes out as "VisuElems." again. Any prefix without blanks around its dots and without repeated dots takes the same path to the same text. Only untidy spellings get different names, and that is the purpose.

A test should pin the canonical form through the public surface. "VisuElems", "VisuElems.", " VisuElems . " and "VisuElems.." should all give the same Print name, compare equal and share a hash code. "Visu . Elems" should match "Visu.Elems", ".VisuElems" should keep its dot and differ from "VisuElems", and "." should still put a single dot before each name. An empty prefix should leave names bare, and null should still raise ArgumentNullException.

@@ -1,6 +1,9 @@
 /*
  * Wraps the unprefixed identifier set from PublishSymbolsLibraryIdentifiers and prepends a
- * namespace prefix to every name it hands out. The constructor normalizes the prefix once. After
+ * namespace prefix to every name it hands out. The prefix may name a nested namespace, with its
+ * segments separated by dots. NamespacePrefix brings it into one canonical form, segment by
+ * segment, so that different spellings of a path count as the same namespace. The constructor does
+ * this once. After
  * that, the top-level properties and two nested wrappers each read the matching name from the base
  * set and add the prefix on every access, so nothing is cached. Equality and hashing depend only
  * on the normalized prefix, compared without regard to case. LibraryIdentifiersFactory relies on
@@ -8,6 +11,7 @@
  */
 using System;
 using System.Diagnostics;
+using System.Text;
 using PELTELOR.ElreVia.Utilities;
 using PELTELOR.ElreVia.Core.Objects;
 
@@ -18,6 +22,77 @@
     /// </summary>
     internal class NamespacePrefixedLibraryIdentifiers : ILibraryIdentifiers
     {
+        #region NamespacePrefix
+        /// <summary>
+        /// A namespace path in the single form that is used both to build names and to compare two
+        /// identifier sets. White space around a segment and segments without a name are dropped,
+        /// and every remaining segment is closed by exactly one dot.
+        /// </summary>
+        private sealed class NamespacePrefix
+        {
+            private const char SEPARATOR = '.';
+
+            private readonly string _stText;
+
+            private NamespacePrefix(string stText)
+            {
+                _stText = stText;
+            }
+
+            /// <summary>
+            /// The text to put in front of a name: "VisuElems." or, without a namespace, an empty
+            /// string.
+            /// </summary>
+            public string Text => _stText;
+
+            /// <summary>
+            /// The namespace without the trailing dot: "VisuElems." gives "VisuElems", and an empty
+            /// prefix gives an empty namespace.
+            /// </summary>
+            public string Namespace => _stText.Length > 0 ? _stText.Substring(0, _stText.Length - 1) : string.Empty;
+
+            /// <summary>
+            /// Reads a prefix as the caller wrote it. "VisuElems", " VisuElems . " and "VisuElems.."
+            /// all give "VisuElems.", and "Visu . Elems" gives "Visu.Elems.".
+            /// </summary>
+            public static NamespacePrefix Parse(string stPrefix)
+            {
+                Debug.Assert(stPrefix != null);
+                string stPath = stPrefix.Trim();
+                StringBuilder sbText = new StringBuilder(stPath.Length + 1);
+                // A leading dot is not an empty segment to be dropped: ".VisuElems" starts at the
+                // root and must stay distinct from "VisuElems".
+                if (stPath.Length > 0 && stPath[0] == SEPARATOR)
+                    sbText.Append(SEPARATOR);
+                foreach (string stPart in stPath.Split(SEPARATOR))
+                {
+                    string stSegment = stPart.Trim();
+                    // A trailing or doubled dot yields a part that names nothing.
+                    if (stSegment.Length == 0)
+                        continue;
+                    sbText.Append(stSegment).Append(SEPARATOR);
+                }
+                return new NamespacePrefix(sbText.ToString());
+            }
+
+            /// <summary>
+            /// Compares the canonical texts ordinally and ignoring case.
+            /// </summary>
+            public bool IsSameAs(NamespacePrefix other)
+            {
+                return string.Compare(_stText, other._stText, StringComparison.OrdinalIgnoreCase) == 0;
+            }
+
+            /// <summary>
+            /// Upper-casing before hashing keeps the hash consistent with IsSameAs, so prefixes
+            /// that differ only in case hash alike.
+            /// </summary>
+            public int GetCaseInsensitiveHash()
+            {
+                return _stText.ToUpperInvariant().GetHashCode();
+            }
+        }
+        #endregion
         #region InputTagIdentifiersImpl
         /// <summary>
         /// Applies the same prefix to the base input tag names; with prefix "VisuElems.", Print
@@ -27,13 +102,13 @@
         {
             private string _stPrefix;
             private ILibraryInputTagIdentifiers _base;
-            public InputTagIdentifiersImpl(string stPrefix, ILibraryInputTagIdentifiers baseImpl)
+            public InputTagIdentifiersImpl(NamespacePrefix prefix, ILibraryInputTagIdentifiers baseImpl)
             {
                 // These asserts only check in debug builds; the outer constructor passes its
                 // normalized, non-null prefix and the base set's wrapper.
-                Debug.Assert(stPrefix != null);
+                Debug.Assert(prefix != null);
                 Debug.Assert(baseImpl != null);
-                _stPrefix = stPrefix;
+                _stPrefix = prefix.Text;
                 _base = baseImpl;
             }
             public string ExecuteApplicationOnClient => _stPrefix + _base.ExecuteApplicationOnClient;
@@ -64,11 +139,11 @@
         {
             private string _stPrefix;
             private ILibraryVersionVariables _base;
-            public VersionIdentifiersImpl(string stPrefix, ILibraryVersionVariables baseImpl)
-            {
-                Debug.Assert(stPrefix != null);
+            public VersionIdentifiersImpl(NamespacePrefix prefix, ILibraryVersionVariables baseImpl)
+            {
+                Debug.Assert(prefix != null);
                 Debug.Assert(baseImpl != null);
-                _stPrefix = stPrefix;
+                _stPrefix = prefix.Text;
                 _base = baseImpl;
             }
             public string VisuElemBase_3_1_2_0 => _stPrefix + _base.VisuElemBase_3_1_2_0;
@@ -83,27 +158,26 @@
         #endregion
 
         #region Construction
+        /// <summary>
+        /// Creates the identifier set for a namespace path such as "VisuElems" or "Visu.Elems". The
+        /// trailing dot is optional, and white space around the dots is ignored.
+        /// </summary>
         public NamespacePrefixedLibraryIdentifiers(string stPrefix)
         {
             // A null prefix is rejected, but an empty or whitespace-only one is accepted and
             // leaves every name identical to the base set's.
             if (stPrefix == null)
                 throw new ArgumentNullException(nameof(stPrefix));
-            stPrefix = stPrefix.Trim();
-            // The dot is appended only when it is missing, so " VisuElems " and "VisuElems." both
-            // normalize to "VisuElems." and the two instances compare equal.
-            if (stPrefix.Length > 0 && !stPrefix.EndsWith(".", StringComparison.Ordinal))
-                stPrefix = stPrefix + ".";
-            _stPrefix = stPrefix;
-            // Holds the namespace without the trailing dot: "VisuElems." gives "VisuElems", and an
-            // empty prefix gives an empty namespace.
-            _stNamespace = stPrefix.Length > 0 ? stPrefix.Substring(0, stPrefix.Length - 1) : string.Empty;
+            // " VisuElems . " and "VisuElems." both normalize to "VisuElems.", so the two instances
+            // hand out the same names and compare equal.
+            _prefix = NamespacePrefix.Parse(stPrefix);
+            _stPrefix = _prefix.Text;
 
             // _base is set by a field initializer, which runs before this constructor body, so it
-            // is already available here. The wrappers receive the normalized prefix, not the raw
-            // argument.
-            _inputTagIdents = new InputTagIdentifiersImpl(stPrefix, _base.InputTagIdentifiers);
-            _versionIdents = new VersionIdentifiersImpl(stPrefix, _base.VersionIdentifiers);
+            // is already available here. The wrappers take a NamespacePrefix, so the raw argument
+            // cannot reach them.
+            _inputTagIdents = new InputTagIdentifiersImpl(_prefix, _base.InputTagIdentifiers);
+            _versionIdents = new VersionIdentifiersImpl(_prefix, _base.VersionIdentifiers);
         }
         #endregion
 
@@ -170,23 +244,25 @@
             // Compares the normalized prefixes ordinally and ignoring case, so "VisuElems." equals
             // "visuelems.". An object of any other type, including
             // PublishSymbolsLibraryIdentifiers, is never equal.
-            if (obj is NamespacePrefixedLibraryIdentifiers id && string.Compare(_stPrefix, id._stPrefix, StringComparison.OrdinalIgnoreCase) == 0)
+            if (obj is NamespacePrefixedLibraryIdentifiers id && _prefix.IsSameAs(id._prefix))
                 return true;
             return false;
         }
 
         public override int GetHashCode()
         {
-            // Upper-casing before hashing keeps the hash consistent with the case-insensitive
-            // Equals, so prefixes that differ only in case hash alike.
-            return _stPrefix.ToUpperInvariant().GetHashCode();
+            // Hashes the same canonical prefix that Equals compares, also without regard to case.
+            return _prefix.GetCaseInsensitiveHash();
         }
 
         #region Data Members
         private ILibraryInputTagIdentifiers _inputTagIdents;
         private ILibraryVersionVariables _versionIdents;
         private string _stPrefix;
-        private string _stNamespace;
+        /// <summary>
+        /// The canonical prefix that decides equality. _stPrefix holds its text for the properties.
+        /// </summary>
+        private NamespacePrefix _prefix;
         /// <summary>
         /// Supplies every unprefixed name. It is created per instance, and the two nested wrappers
         /// hold its input tag and version sets.
